Event notifications go out with their data and rule stream inside a by-ref parameter, but a caller only ever gets the RetValue of the reply. If the service sends changed values back in that parameter, they are lost without a sign, and the caller carries on with the strings it sent. Callers need a way to send a notification and receive the data XML and the rule stream as the reply gives them, along with the return value. Anything the reply leaves out should stay as it was passed. Existing notification calls and the request itself must not change.

NotificaEvento packs the event name, the data XML and the rule stream into one JObject, turns it into text and hands that text to AddParamByRef. The envelope is then serialized, posted, and the reply is read back into the same message type. At that point the method returns Convert.ToString(output.RetValue) and lets the rest of the object go. Whatever the reply carries in its by-ref list is parsed and then dropped.

The cause is the shape of the method rather than a fault in the transport. Its three strings are passed by value and its only result is a string, so there is nowhere for a second or third value to go. The by-ref name on the envelope promises a round trip, and the reply already has room for it, but the helper only completes the outward half.

Take a call with the event name SAVE, the data XML <a>1</a> and the rule stream R1. Suppose the reply has RetValue OK and one by-ref entry, a JSON text whose s_dati_xml is <a>2</a> and which has no s_rg_regole_stream. Today the caller gets OK and still holds <a>1</a>, with no hint that the service sent something else. With NotificaEventoByRef the caller gets OK, its data XML becomes <a>2</a>, and its rule stream is still R1.

A second input shows the quiet case. If the reply to the same call has RetValue OK and an empty by-ref list, NotificaEvento returns OK now and afterwards. NotificaEventoByRef also returns OK and leaves <a>1</a> and R1 alone, because it looks into the list only when ParamByRefCount is above zero.

I want the request to be built in exactly one place, so the present body becomes a private method, InviaNotifica, that returns the whole reply. NotificaEvento keeps its name, parameters and default timeout of 10000 and becomes a thin reader of RetValue. It never looks at the by-ref list, which matters: a reply with an odd entry there is harmless to existing callers today, and it has to remain harmless.

The tempting alternative is an overload of NotificaEvento that differs only by ref. C# accepts that, but languages that do not mark by-ref arguments at the call site cannot tell the two apart, and a lookup of the method by name through reflection becomes ambiguous. A distinct name costs nothing and avoids both. Returning the envelope itself from a public method is another option, but then every caller has to know that the first by-ref entry is JSON text and which keys it holds.

That knowledge belongs next to the code that writes the entry. The three key names are literals in the Add calls now. Since the data XML and rule stream keys are about to be used for reading as well, I turn all three into constants with the same text. The request therefore carries the same keys in the same order, and the two directions cannot drift apart through a typing slip.

Unpacking the entry is a job for the envelope, beside GetParamByRef, so I put GetJsonParamByRef there. It reads the entry into a dictionary of strings. I prefer that to JObject.Parse because a generic parse may turn text that looks like a date into a date token, and converting it back can give a different string. With string as the target type, the text is kept as text. Being a method, it adds no field to the serialized envelope.

The entry may arrive in slightly different forms. If it is a string, Convert.ToString returns it as it is. If the service nests a real JSON object instead, the untyped list probably holds a JObject, whose text is JSON again, so the same read works. A null entry becomes an empty string, which deserializes to null, and the method turns that into an empty dictionary. The caller's values then stay put.

Absent and null are different answers, and I keep them apart. TryGetValue fails for a missing key, so the argument keeps its value. A key that is present with null succeeds, so the argument becomes null, which is what the service said. Treating null as missing would hide a deliberate clearing of the rule stream. Other keys, such as the event name, are ignored.

Text in the first entry that is not a JSON object of simple values makes the read throw, and I let it. Someone who asks for the returned values should not get the old ones back as if they were confirmed. The whole dictionary is built before either argument is assigned, so a failure never leaves one string updated and the other not. The notification has already been sent by then, so the exception says nothing about whether the event was handled.

The empty reply needs its comment corrected. DeserializeObject gives null for it, and the following line throws when it touches RetValue. InviaNotifica now passes the null on, and each public method throws the same NullReferenceException when it reads RetValue. The catch block stays around the sending code, so failures in building or posting still come out as the same exceptions. Event names ending in _ASYNC set the asynchronous flag as before. A service probably answers those before the work is done, so unchanged strings are the likely outcome, and the new method's comment warns about it.

One thing depends on how the reply is filled. Json.NET puts the entries straight into the envelope's list without going through AddParamByRef, so ParamByRefCount has to come from the list itself and not from a tally kept when adding. I confirm that before relying on it. It also remains to be checked with the service that it answers in the first entry under the same key names. If it does not, the new method still returns RetValue and leaves the strings alone, provided that entry can be read.

Tests can work on the envelope without a network. Deserializing a reply with one JSON text entry should give a count of one and the expected values from GetJsonParamByRef(0). A null entry should give an empty dictionary, a key with null should be present with null, and date-like text should come back character for character. Against a stub service, the two calls should produce the same request body for the same inputs, and a missing key should leave its argument untouched.

@@ -8,12 +8,36 @@
 {
     /// <summary>
     /// Sends a NOTIFICA_EVENTO request as JSON to a service on the local machine and returns the
-    /// RetValue of the reply as a string.
+    /// RetValue of the reply as a string. NotificaEventoByRef also hands back the data and the rule
+    /// stream that the service has put in the by-ref parameter of the reply.
     /// </summary>
     public class NorvatecNotificationHelper
     {
         const string _cmd_Func = "/bs/osm/Func.do?";
+
+        // Keys of the JSON text carried by the by-ref parameter. The request is written and the
+        // reply is read with the same names.
+        const string _key_nome_evento = "s_nome_evento";
+        const string _key_dati_xml = "s_dati_xml";
+        const string _key_regole_stream = "s_rg_regole_stream";
+
+        /// <summary>
+        /// Sends the notification and returns only the RetValue of the reply. By-ref values in the
+        /// reply are not looked at.
+        /// </summary>
         public static string NotificaEvento(string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout = 10000)
+        {
+            NorvatecNotificationMessage output = InviaNotifica(s_nome_evento, s_dati_xml, s_rg_regole_stream, timeout);
+
+            // A null RetValue becomes an empty string through Convert.ToString.
+            return Convert.ToString(output.RetValue);
+        }
+
+        /// <summary>
+        /// Builds the request, posts it and returns the whole reply, which is null when the service
+        /// answers with an empty body.
+        /// </summary>
+        private static NorvatecNotificationMessage InviaNotifica(string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout)
         { 
             try
             {
@@ -28,9 +52,9 @@
                 // The three values are sent as a single JSON string, added as the only by-ref
                 // parameter, so the request body carries JSON text inside JSON.
                 JObject sParams = new JObject();
-                sParams.Add("s_nome_evento", s_nome_evento);
-                sParams.Add("s_dati_xml", s_dati_xml);
-                sParams.Add("s_rg_regole_stream", s_rg_regole_stream);
+                sParams.Add(_key_nome_evento, s_nome_evento);
+                sParams.Add(_key_dati_xml, s_dati_xml);
+                sParams.Add(_key_regole_stream, s_rg_regole_stream);
 
                 message.AddParamByRef(sParams.ToString());
 
@@ -40,15 +64,55 @@
                 // A new GUID on every call means no session id is shared between notifications.
                 Cookie noncedCookie = new Cookie("__tiny_sessid", Guid.NewGuid().ToString());
 
-                // An empty reply deserializes to null, and then the next line throws. A null
-                // RetValue becomes an empty string through Convert.ToString.
+                // An empty reply deserializes to null. It is passed on as it is, and the public
+                // methods throw when they read its RetValue.
                 NorvatecNotificationMessage output = JsonConvert.DeserializeObject<NorvatecNotificationMessage>(httpLib.HttpPostImproved(strUrl, JsonConvert.SerializeObject(message), "application/json", "", noncedCookie, timeout, null));
-                return Convert.ToString(output.RetValue);
+                return output;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends the same request as NotificaEvento and also copies the values found in the by-ref
+        /// parameter of the reply into the two ref arguments.
+        /// </summary>
+        /// <remarks>
+        /// A service may answer an event whose name ends in "_ASYNC" before it has handled it, so
+        /// the values can come back unchanged or not at all.
+        /// </remarks>
+        /// <param name="s_nome_evento">Nome dell'evento, con "_ASYNC" finale per la chiamata asincrona</param>
+        /// <param name="s_dati_xml">Dati inviati; al ritorno, i dati presenti nella risposta</param>
+        /// <param name="s_rg_regole_stream">Regole inviate; al ritorno, le regole presenti nella risposta</param>
+        /// <param name="timeout">Timeout della chiamata</param>
+        /// <returns>RetValue of the reply as a string</returns>
+        public static string NotificaEventoByRef(string s_nome_evento, ref string s_dati_xml, ref string s_rg_regole_stream, int timeout = 10000)
+        {
+            NorvatecNotificationMessage output = InviaNotifica(s_nome_evento, s_dati_xml, s_rg_regole_stream, timeout);
+            string s_ret_value = Convert.ToString(output.RetValue);
+
+            if (output.ParamByRefCount > 0)
+            {
+                // The whole parameter is read before either argument is assigned, so a reply that
+                // cannot be read leaves both strings as they were passed.
+                Dictionary<string, string> valori = output.GetJsonParamByRef(0);
+                string s_valore;
+
+                // A missing key keeps the value passed in. A key present with null sets null.
+                if (valori.TryGetValue(_key_dati_xml, out s_valore))
+                {
+                    s_dati_xml = s_valore;
+                }
+
+                if (valori.TryGetValue(_key_regole_stream, out s_valore))
+                {
+                    s_rg_regole_stream = s_valore;
+                }
+            }
+
+            return s_ret_value;
         }
     }
 
@@ -116,7 +180,8 @@
         }
 
         /// <summary>
-        /// Collezione di parametri passati per ref
+        /// Collezione di parametri passati per ref. In a reply it holds the values sent back by the
+        /// service: Json.NET fills this list directly, without going through AddParamByRef.
         /// </summary>
         private List<object> _parameters_by_ref;
 
@@ -195,6 +260,24 @@
             return this._parameters_by_ref[iparam];
         }
 
+        /// <summary>
+        /// Funzione che dato un indice, legge il parametro come testo JSON e ne ritorna i valori
+        /// </summary>
+        /// <param name="iparam">Indice nella collezione dei parametri da leggere</param>
+        /// <returns>Valori del parametro per nome; vuoto se il parametro è null o vuoto</returns>
+        public Dictionary<string, string> GetJsonParamByRef(int iparam)
+        {
+            // Convert.ToString also covers a parameter that came back as a nested JSON object
+            // instead of a string: the text of a JObject is JSON again.
+            string s_json = Convert.ToString(this.GetParamByRef(iparam));
+
+            // Reading into strings keeps text that looks like a date exactly as it was sent.
+            Dictionary<string, string> valori = JsonConvert.DeserializeObject<Dictionary<string, string>>(s_json);
+
+            // Empty text deserializes to null.
+            return valori ?? new Dictionary<string, string>();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
